The depth view always spreads its brightness over every valid reading in the frame. When a distant wall or the floor fills most of the picture, those readings take up most of the 0-255 scale, and the objects close to the sensor end up squeezed into a few nearly identical shades. Users need a way to limit the view to a chosen near/far depth window. Readings outside the window should be drawn black and left out of the equalization, so the full brightness range goes to what matters. Until a window is chosen, the view must look exactly as it does now.

The depth projection builds a lookup table once per frame in CreateHistogramData and then uses it to colour each pixel. The table is filled by counting every non-zero depth value. It is then turned into a running total, so histogram[i] holds the number of points at depth i or nearer. Each entry is then mapped to 256 * (1 - cumulative / points). Near depths come out bright and the farthest depth in the frame comes out 0. Zero readings are never counted, and since histogram[0] is never touched by the normalisation loop, which starts at 1, those pixels are black.

This is histogram equalisation over the whole frame, and that is the weakness. The denominator is the count of every valid point. If a large part of the frame is background, the background points dominate the cumulative counts. The near objects share only a thin slice of the scale. The user has no way to tell the projection that only a certain depth window is interesting.

Here is a concrete frame. It has 1000 valid points: 100 at depth 800, 100 at depth 900, and 800 at depth 4000. Under the present lines, depth 800 has a cumulative count of 100 and maps to 256 * 0.9, which is 230. Depth 900 has 200 and maps to 256 * 0.8, which is 204. Depth 4000 maps to 0. The two near surfaces differ by only 26 levels. Now suppose the window is 500 to 2000. Only 200 points take part. Depth 800 maps to 256 * 0.5, which is 128. Depth 900, the farthest in-range depth, maps to 0, and depth 4000 is forced to 0 as out of range. The two near surfaces now differ by 128 levels. The farthest in-range depth going to 0 is the same rule the code applies today to the farthest depth in the frame, so I keep it rather than invent a new mapping.

The state I need is a nearest and a farthest depth, in the same units as the raw depth values, since those values index histogram directly. The defaults must reproduce today's output exactly. Today every value from 1 up to the last index of histogram is eligible. So the defaults are nearestDepth = 1 and farthestDepth = histogram.Length - 1, set in the constructor right after histogram is allocated. With those bounds, the new range test accepts every non-zero value that the old test accepted, and points is unchanged. The zeroing step touches no index from 1 up to the end of the table, so every entry is the same as before.

For the public surface, I considered two independent settable properties. That invites an ordering trap: raising the near bound above the current far bound would fail validation, or else leave an inverted window for a frame. So the setter is a single SetDepthRange(nearest, farthest) call that validates both values together. NearestDepth and FarthestDepth are read-only getters, and ResetDepthRange restores the full range. Validation throws ArgumentOutOfRangeException when nearest is below 1 or not a valid index. It also throws when farthest is below nearest or beyond the last index. Keeping nearest at 1 or more preserves the rule that zero means "no reading" and stays black. The exception type comes from System, which the file already imports.

The reader runs on its own thread, while the range will be set from the form's UI thread. If CreateHistogramData read the fields directly, a change made mid-frame could let the counting loop and the normalising loop see different windows. To avoid that, ReaderThread copies both bounds into locals once per frame, under a dedicated lock object, and passes them in as parameters. The getters and the setter take the same lock, so a reader never observes a half-updated pair. I use a separate lock rather than ImageBitmap, because the bitmap lock is held during drawing and there is no reason to make the UI wait on the pixel loop just to change a setting.

Inside CreateHistogramData, the counting changes in one way. A non-zero value still increments hist, which the doc comment describes as the raw counts. Only values within [nearest, farthest] increment histogram and points. I keep hist as a count of all readings because its meaning as raw counts should not silently shift to windowed counts.

The running total needs no change. Below nearest, every cumulative entry is 0. Above farthest, every entry equals points. That means the normalisation would yield 256 below the window and 0 above it. A value of 256 narrowed by the (byte) cast in the pixel loop happens to become 0, but I do not want black for out-of-range pixels to rest on a wrap-around. The normalisation loop therefore sets out-of-range entries to 0 explicitly and skips the formula for them. When points is 0, the whole block is skipped as before. Every entry is already 0 from the clearing loop, so a frame with nothing in the window is fully black, which is the right outcome.

The pixel loop itself stays as it is. It still looks up histogram[*depthMemPtr], and both zero readings and out-of-range readings now land on entries that hold 0. Only its comment needs extending, because the existing comment explains black pixels solely by zero depth and would otherwise be incomplete. The comment before the points > 0 check speaks of "no valid points". I reword it to say no points in the window, since that is now what points counts. The summary of CreateHistogramData gains the two new parameters and a sentence on what happens outside the window.

Callers are unaffected in signature. Form1 constructs Depth_projection(this), and the tests construct it and call ReaderThread. Neither calls CreateHistogramData, which is private, so adding parameters to it breaks nothing. With no call to SetDepthRange, the output is byte for byte what it is today.

There are a few edge cases. A window of a single depth, with nearest equal to farthest, is allowed. Every in-range point then has a cumulative count equal to points, so it maps to 0, and the frame is black. That follows from the existing formula, and I leave it alone rather than special-case it. Setting farthest to the last index of histogram is the largest legal value, matching the default. Setting nearest to 0 is rejected, so the "no reading" pixels can never be pulled into the equalisation.

A test should pin down several things. An unconfigured projection reports NearestDepth 1 and FarthestDepth equal to the device's maximum depth minus one. SetDepthRange with farthest below nearest, with nearest 0, or with farthest at or beyond the maximum throws ArgumentOutOfRangeException. After a valid call, the getters return the new bounds, and ResetDepthRange brings back the defaults. If the test harness can drive a frame, a run over a synthetic map like the example above should show depth 800 at 128 and depth 4000 at 0 under the window, against 230 and 0 without it.

@@ -9,12 +9,65 @@
     {
         private Form1 form;
         private DepthMetaData depthMD;
+        private readonly object depthRangeLock = new object();
+        private int nearestDepth;
+        private int farthestDepth;
 
         public Depth_projection(Form1 form)
         {
             this.form = form;
             // Indexed directly by the raw depth value, so it has one slot per possible depth.
             histogram = new int[depth.DeviceMaxDepth];
+            // By default every valid reading takes part in the histogram.
+            nearestDepth = 1;
+            farthestDepth = histogram.Length - 1;
+        }
+
+        /// <summary>
+        /// Nearest depth that is drawn and counted in the histogram.
+        /// </summary>
+        public int NearestDepth
+        {
+            get { lock (depthRangeLock) { return nearestDepth; } }
+        }
+
+        /// <summary>
+        /// Farthest depth that is drawn and counted in the histogram.
+        /// </summary>
+        public int FarthestDepth
+        {
+            get { lock (depthRangeLock) { return farthestDepth; } }
+        }
+
+        /// <summary>
+        /// Restricts the drawn depths to the range [nearest, farthest]. Readings outside the range are drawn black
+        /// and left out of the histogram, so the whole 0-255 scale is spread over the chosen range.
+        /// </summary>
+        /// <param name="nearest">Nearest depth to draw, at least 1.</param>
+        /// <param name="farthest">Farthest depth to draw, not below nearest and below DeviceMaxDepth.</param>
+        public void SetDepthRange(int nearest, int farthest)
+        {
+            if (nearest < 1 || nearest >= histogram.Length)
+            {
+                throw new ArgumentOutOfRangeException("nearest");
+            }
+            if (farthest < nearest || farthest >= histogram.Length)
+            {
+                throw new ArgumentOutOfRangeException("farthest");
+            }
+            lock (depthRangeLock)
+            {
+                nearestDepth = nearest;
+                farthestDepth = farthest;
+            }
+        }
+
+        /// <summary>
+        /// Draws every valid depth again, as before any range was set.
+        /// </summary>
+        public void ResetDepthRange()
+        {
+            SetDepthRange(1, histogram.Length - 1);
         }
 
         public unsafe void ReaderThread()
@@ -31,8 +84,15 @@
                     throw ex;
                 }
                 depth.GetMetaData(depthMD);
+                // Take the range once per frame so a change from the UI thread cannot split a frame.
+                int nearest, farthest;
+                lock (depthRangeLock)
+                {
+                    nearest = nearestDepth;
+                    farthest = farthestDepth;
+                }
                 // The lookup table is rebuilt from this frame before the bitmap lock is taken.
-                CreateHistogramData(depthMD);
+                CreateHistogramData(depthMD, nearest, farthest);
 
                 // copy RGB data 
                 // Lock Bits. 
@@ -55,7 +115,7 @@
                             for (int x = 0; x < depthMD.XRes; ++x, ++depthMemPtr)
                             {
                                 // Zero depth means no reading; histogram[0] stays 0, so those
-                                // pixels are black.
+                                // pixels are black. Depths outside the chosen range are 0 as well.
                                 byte pixel = (byte)histogram[*depthMemPtr];
 
                                 // BGR values
@@ -87,9 +147,12 @@
         /// histogram data is saved to the histogram array, and the raw counts to the hist array.
         /// each depth gets a value on a 0-255 scale. closer depths get higher values, and the value decreases as the depth gets farther.
         /// The histogram is calculated by using the shared memory space of the DepthMetaData object, and parsing it as we see fit in 16-bit ushort values.
+        /// Only depths within [nearest, farthest] are counted in the histogram; all other depths get the value 0.
         /// </summary>
         /// <param name="depthMD">DepthMetaData object containing the current depth frame data.</param>
-        private unsafe void CreateHistogramData(DepthMetaData depthMD)
+        /// <param name="nearest">Nearest depth to count, at least 1.</param>
+        /// <param name="farthest">Farthest depth to count.</param>
+        private unsafe void CreateHistogramData(DepthMetaData depthMD, int nearest, int farthest)
         {
             //calculate histogram
             for (int i = 0; i < histogram.Length; ++i)
@@ -109,9 +172,12 @@
 
                     if (depthValue != 0)
                     {
-                        histogram[depthValue]++;
                         hist[depthValue]++;
-                        points++;
+                        if (depthValue >= nearest && depthValue <= farthest)
+                        {
+                            histogram[depthValue]++;
+                            points++;
+                        }
                     }
                 }
             }
@@ -122,12 +188,19 @@
                 histogram[i] += histogram[i - 1];
             }
 
-            // With no valid points every entry is already 0, so the division is skipped and the
+            // With no points in the range every entry is already 0, so the division is skipped and the
             // frame stays black.
             if (points > 0)
             {
                 for (int i = 1; i < histogram.Length; ++i)
                 {
+                    if (i < nearest || i > farthest)
+                    {
+                        // Outside the chosen range: drawn black.
+                        histogram[i] = 0;
+                        continue;
+                    }
+
                     // Nearer depths get brighter values. With 1000 points, 250 of them at depth i
                     // or nearer: 256 * (1 - 0.25) = 192. The farthest depth gets 0.
                     histogram[i] = (int)(256 * (1.0f - (histogram[i] / (float)points)));
